RenvariaSupplierResponse is a plain holder for supplier data, yet each of its fifteen string properties is written out longhand over a private field that does nothing except store the value. The same name has to agree in four spots per property, so a slip there compiles cleanly and quietly puts one supplier value under another. Please cut the class down so that each property is stated once and the JSON mapping is what stands out. Property names, types, public get and set access, JSON keys and null for missing keys must all stay as they are.

This class exists to receive one supplier from a JSON reply. What matters in it is which key fills which property: AddressLine1 goes to Address, AddressLine2 to AddressLineTwo, Abn to ABN, blocked to Blocked, Website to WebSite. That information sits in one declaration per property and, for every property except FaxNo, one attribute. Everything else is storage, and at present the storage takes up far more room than the mapping.

Each property has a getter whose whole body returns a private field and a setter whose whole body assigns value to that same field. I go through all fifteen with this in mind, and none of them trims, validates, converts, supplies a default or raises a notification. So there is no behaviour in the accessors to preserve beyond storing a string and handing it back.

The cost is not only length. For any one property the field name appears in the declaration, in the getter and in the setter, and it has to match the property name as well. Every field is a string, so the type system offers no help if two of them get crossed. A getter for PhoneNo that returned _FaxNo by mistake would compile, and the supplier would simply show the wrong number. The present lines are all paired correctly, so nothing is broken today. The weakness is that correctness depends on thirty hand-written accessors staying in step with fifteen fields.

Automatically implemented properties fit this exactly. With get and set left without bodies, the language provides the storage, and there is no second name to pair with the first. The private fields then have no reader or writer left, so the whole Members region has no reason to stay. The fields are private and the class is not declared partial, so no other type can be naming them in ordinary code.

I consider a milder form, keeping the fields and writing the accessors with expression bodies. It makes the file shorter, but it leaves the pairing problem where it is: _No would still have to be written correctly in three places. Since the pairing is the part worth getting rid of, that option saves lines without solving anything.

Turning the type into a record, or giving the properties init accessors, is the other tempting direction. Both change what the type promises. Code that assigns a property after construction compiles today and has to keep compiling, and a record would also bring value equality that nobody is asking for. The setters therefore stay public and ordinary, and the type stays a class.

I do all fifteen together rather than only the ones whose key matches the property name. A half-converted class would invite the reader to look for a meaning in the difference, and there is none. For layout I keep the declaration line and the braces as they stand and put get and set on their own lines inside them, which keeps the block style of the file and leaves every attribute directly above its property.

A concrete input helps. Take a reply with No set to "V100", Abn set to "123" and no Website key. Under the present lines the deserializer calls the No setter, which stores "V100" in _No, and the ABN setter, which stores "123" in _ABN. _WebSite is never assigned and remains null. Reading the three properties gives "V100", "123" and null. Under the new lines the same setters are called through the same attributes, the values land in the properties' own storage, and the three reads again give "V100", "123" and null.

The address pair is worth following too, because a caller depends on it. The supplier mapping profile has a HandleAddress method that starts from Address and, when AddressLineTwo is not blank, joins it on with a comma and a space. With AddressLine1 as "12 High St" and AddressLine2 as "Level 3", both forms of the class give that method the same two strings, so it builds "12 High St, Level 3" either way. With AddressLine2 absent, AddressLineTwo is null under both forms and the blank check skips the join.

FaxNo needs a little attention because it is the property that carries no JsonPropertyName attribute. It binds by its own name, so the name must not move and I should not be tempted to tidy it by adding an attribute. That would be a separate decision about the mapping. It gets the same accessor treatment as the rest and nothing more.

One comment has to follow the code. The summary above the private fields says that all fields are strings and that a missing key leaves its property null. The second half is still useful to anyone consuming the type, while the first half would be describing fields that no longer exist. I carry it up to the class itself and word it in terms of properties, which is also a better home for it, since a summary on private storage never reaches the people who use the type.

The serializer is the one consumer that looks at the type by reflection, so I check it against this. System.Text.Json works from public properties by default and does not consider private fields, whether written by hand or supplied by the language. The property names, their attributes and their declaration order are unchanged, so reading is unaffected, and so is writing if anything ever serializes the type back. Only code that reflected on a private field by its exact name could notice, and it is very unlikely that any exists, though a quick search for such a name is cheap.

The list type that holds these objects, RenvariaSuppliersResponse, exposes them as a List of RenvariaSupplierResponse and needs nothing from this change. The parameterless constructor remains as it is, so creating an instance directly or through the deserializer works as before.

A test should pin the mapping rather than the shape of the accessors. I would deserialize one supplier in which all fifteen keys have distinct values and assert each property individually, because distinct values are what expose a crossed pair. The keys that differ from their property names, AddressLine1, AddressLine2, Abn, blocked and Website, deserve the closest look, along with FaxNo for its lack of an attribute. A second case with an empty object should assert that every property is null. Both cases should hold before and after the change, which is the right test for a simplification like this.

@@ -10,31 +10,11 @@
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
 {
+    /// <summary>
+    /// All properties are strings, so each key missing from the reply leaves its property null.
+    /// </summary>
     public class RenvariaSupplierResponse
     {
-        #region Members
-
-        /// <summary>
-        /// All fields are strings, so each key missing from the reply leaves its property null.
-        /// </summary>
-        private string _No;
-        private string _Name;
-        private string _Address;
-        private string _AddressLineTwo;
-        private string _City;
-        private string _State;
-        private string _Country;
-        private string _PostCode;
-        private string _PhoneNo;
-        private string _Email;
-        private string _ABN;
-        private string _Blocked;
-        private string _WebSite;
-        private string _ContactName;
-        private string _FaxNo;
-
-        #endregion
-
         #region Consructors
 
         public RenvariaSupplierResponse()
@@ -52,27 +32,15 @@
         [JsonPropertyName("No")]
         public string No
         {
-            get
-            {
-                return _No;
-            }
-            set
-            {
-                _No = value;
-            }
+            get;
+            set;
         }
 
         [JsonPropertyName("Name")]
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -82,40 +50,22 @@
         [JsonPropertyName("AddressLine1")]
         public string Address
         {
-            get
-            {
-                return _Address;
-            }
-            set
-            {
-                _Address = value;
-            }
+            get;
+            set;
         }
 
         [JsonPropertyName("AddressLine2")]
         public string AddressLineTwo
         {
-            get
-            {
-                return _AddressLineTwo;
-            }
-            set
-            {
-                _AddressLineTwo = value;
-            }
+            get;
+            set;
         }
 
         [JsonPropertyName("City")]
         public string City
         {
-            get
-            {
-                return _City;
-            }
-            set
-            {
-                _City = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -125,66 +75,36 @@
         [JsonPropertyName("State")]
         public string State
         {
-            get
-            {
-                return _State;
-            }
-            set
-            {
-                _State = value;
-            }
+            get;
+            set;
         }
 
         [JsonPropertyName("Country")]
         public string Country
         {
-            get
-            {
-                return _Country;
-            }
-            set
-            {
-                _Country = value;
-            }
+            get;
+            set;
         }
 
         [JsonPropertyName("PostCode")]
         public string PostCode
         {
-            get
-            {
-                return _PostCode;
-            }
-            set
-            {
-                _PostCode = value;
-            }
+            get;
+            set;
         }
 
         [JsonPropertyName("PhoneNo")]
         public string PhoneNo
         {
-            get
-            {
-                return _PhoneNo;
-            }
-            set
-            {
-                _PhoneNo = value;
-            }
+            get;
+            set;
         }
 
         [JsonPropertyName("Email")]
         public string Email
         {
-            get
-            {
-                return _Email;
-            }
-            set
-            {
-                _Email = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -194,14 +114,8 @@
         [JsonPropertyName("Abn")]
         public string ABN
         {
-            get
-            {
-                return _ABN;
-            }
-            set
-            {
-                _ABN = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -211,14 +125,8 @@
         [JsonPropertyName("blocked")]
         public string Blocked
         {
-            get
-            {
-                return _Blocked;
-            }
-            set
-            {
-                _Blocked = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -228,27 +136,15 @@
         [JsonPropertyName("Website")]
         public string WebSite
         {
-            get
-            {
-                return _WebSite;
-            }
-            set
-            {
-                _WebSite = value;
-            }
+            get;
+            set;
         }
 
         [JsonPropertyName("ContactName")]
         public string ContactName
         {
-            get
-            {
-                return _ContactName;
-            }
-            set
-            {
-                _ContactName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -256,14 +152,8 @@
         /// </summary>
         public string FaxNo
         {
-            get
-            {
-                return _FaxNo;
-            }
-            set
-            {
-                _FaxNo = value;
-            }
+            get;
+            set;
         }
 
 
